When a list row that is already on screen is given a different materia, it loses its state. It drops back to the default spot, cannot be tapped until the list positions it again, and its thumbnail forgets the parameter chosen through changeParam. A choice made before the row has any materia is lost as well.

A row should change its materia in place, keeping its position, its touch button and the chosen parameter. Clearing a row must still empty it, and calling createView directly must still rebuild it completely. Scrolling lists need rows that stay put and usable while their contents change.

setMateria has one answer to every change: store the new reference and call createView. createView tears down the old view and builds everything again, including the parent object. That is right for an empty row getting its first materia, but heavy-handed for a row already placed and in use, because the parent carries more than the picture. It also carries where the row is and what the touch button is bound to.

The loss of position follows from how the parent is made. createView creates a new GameObject and puts it at eLayout.LEFT, 0, 0, -100. Only updatePosition moves it to m_Layout and m_Position, and nothing in setMateria calls that. So between the swap and the next positioning the row sits at the default spot. The list probably positions its rows soon afterwards in the usual flow, but the row should not depend on that to stay where it was.

The touch button goes the same way. The comment in updatePosition says that destroyView clears it and that the first updatePosition after a rebuild makes a new one. Until then a swapped row has no button at all, even though the window the player taps looks exactly the same for every materia.

The parameter choice is a slightly different fault with the same trigger. changeParam hands its argument to the current m_Thumbnail and keeps no record of it, while every rebuild makes a fresh cMateriaThumbnailOld and calls only setMateria on it. The new thumbnail therefore starts from its own default. If there is no thumbnail yet, changeParam returns and the choice disappears without a trace.

The natural split is between what depends on the materia and what does not. The thumbnail, the name and the two number strings come from m_Data. The window, the bar under the name and the ATK and HP plates are identical for every materia. I put the first group into createContents and leave the second in createView, so a swap can destroy and remake just the dependent pieces under the surviving parent. createView uses the same createContents, so there is one description of each piece and its offsets.

The smaller alternative is to keep the full rebuild and call updatePosition at the end of createView. That would restore the position and the button, but it would still discard the window and the button for no reason, cutting off a press in progress. It would also move rows that have never been positioned, using whatever m_Layout and m_Position happen to hold. I could also call setMateria on the existing thumbnail instead of making another, but its behaviour on a second call would have to be checked first, whereas making a new one is what the row does today.

The delicate part is attaching new children to a parent that has already moved. All the offsets are measured from the row's left edge at the default spot, and the pieces are placed before they get a parent. Assigning transform.parent keeps the world position, so a name placed at NAME_X, NAME_Y and attached to a parent standing at y 300 would be off by that distance, and would stay off as the row scrolls. replaceContents therefore moves the parent back to eLayout.LEFT, 0, 0, -100 before calling conectParent, and only then returns it to its row position. The surviving pieces travel with the parent both ways, so their relative placement does not change.

For the return trip I call updatePosition rather than saving and restoring the parent's position by hand. The reason is the thumbnail's depth. It is created at z -10 while the parent stands at -100, but updatePosition places it at m_Position.z - 10, which is a different depth relative to the parent. Restoring only the parent would leave the thumbnail at its creation depth until the next move. Going through updatePosition gives the same arrangement an ordinary positioning gives.

That call is only right if the row has been positioned before, so I keep a flag, m_IsPlaced. updatePosition sets it once it has moved the parent and the thumbnail, and createView clears it when it makes a new parent. A row that receives two materia before its first positioning simply stays at the default spot, as it does now.

Take a row at eLayout.LEFT with m_Position (20, 300, -50), showing a materia with HP 1200, then given one with HP 80. Today it ends up on a new parent at 0, 0, -100 with no button, and its thumbnail is back to the default parameter. With the new code the parent goes to 0, 0, -100 for the attachment and returns to 20, 300, -50 within the same call. The thumbnail lands at m_Position plus THUMBNAIL_X and THUMBNAIL_Y with z -60. The number 80 ends at the same right edge as 1200 did, since the strings keep their right origin, and the button is still the one from before.

For the parameter, suppose changeParam is called on a row with no materia and setMateria follows. Today the call returns at the null test and the thumbnail that appears later never hears of it. Now the value is stored first, and createContents passes it to each new thumbnail right after setMateria. I store a separate m_HasParamType next to the value, because without it a row on which nobody chose anything would push the default value of eMateriaParam into its thumbnail, and that might not be what the thumbnail shows by itself.

The other paths stay as they are. Passing the same reference still returns early. Passing null fails the first half of the new condition, so createView runs and leaves the row empty. If m_Parent is null, whether never built or already destroyed, the condition also falls through to a full build. cMateriaListOld makes its rows through the constructor and reads getMateria when ordering them, and neither is affected. A thumbnail may have no object, so replaceContents tests for that before destroying it, just as the positioning code does.

GameObject.Destroy takes effect later in the frame, so the old name and numbers are still children of the parent when conectParent runs. They only get the layer set once more and then vanish, which is harmless. What does need checking is that the touch button holds on to nothing but the parent and the window. If it also remembers the other children for a press effect, it would be keeping references to destroyed text.

A test should place a row, swap the materia and assert that the parent and window are the same objects, that the parent is back at its position, and that the new name has the same offset from the parent as after a fresh build. It should also pin the thumbnail's depth after the swap, a tap right after it with no further positioning, the parameter choice surviving both a swap and an initially empty row, and a never-positioned row staying at the default spot. Finally, null must still empty the row, and the next materia after that must build it again with the remembered parameter.

@@ -1,7 +1,9 @@
 /*
  * Shows one materia as a compact list row made of a thumbnail, a framed window, the name with an
  * underline bar, and ATK and HP plates with their numbers. setData or setMateria stores the
- * materia and calls createView. createView first tears down the old view, then builds each piece
+ * materia. An empty row then goes through createView, while a row already showing a materia only
+ * gets new contents from replaceContents and keeps its parent, window and touch button.
+ * createView first tears down the old view, then builds each piece
  * at fixed offsets and gathers them under one new parent object set to the row's layer.
  * updatePosition later moves that parent and the thumbnail to the scroll list's position, and once
  * a tap callback exists it attaches a touch button to the window. destroyView drops the button and
@@ -52,6 +54,16 @@
         Common.cCommonString m_ParamStringProperty;
         cMateriaThumbnailOld m_Thumbnail;
         cCustomButton m_CustomButton;
+        /// <summary>
+        /// The last choice passed to changeParam, given to every thumbnail made afterwards. It
+        /// counts only once m_HasParamType is true; before that a thumbnail keeps its own default.
+        /// </summary>
+        eMateriaParam m_ParamType;
+        bool m_HasParamType;
+        /// <summary>
+        /// True once updatePosition has moved the present parent away from its default spot.
+        /// </summary>
+        bool m_IsPlaced;
         
         public cMateriaSimpleWindow(int layer) {
             m_Layer = layer;
@@ -66,7 +78,11 @@
             if (m_Data == materia)
                 return;
             m_Data = materia;
-            createView();
+            // A row that already has a view keeps it and only changes what depends on the materia.
+            if (m_Data != null && m_Parent != null)
+                replaceContents();
+            else
+                createView();
         }
         public override void setData(GM.cMateria data)
         {
@@ -82,17 +98,46 @@
             if (m_Data == null)
                 return;
 
+            createContents();
+
+            m_Window = cCommonWindow.GenerateObj(WINDOW_WIDTH, WINDOW_HEIGHT, eOriginIs.Left);
+            cLayout.SetPosition( m_Window.transform, eLayout.LEFT, 0, 0, 0);
+            cLayout.SetScale( m_Window.transform );
+
+            m_NameUnderBar = c2dResourceManager.createTexObj( eTexScrap.CustomDetail_HorizontalBar );
+            m_NameUnderBar.transform.localScale = new Vector3( 0.5f, 1, 1);
+            cLayout.SetScale( m_NameUnderBar.transform );
+            cLayout.SetPosition( m_NameUnderBar.transform, eLayout.LEFT, NAME_UNDER_BAR_X, NAME_UNDER_BAR_Y, -10);
+
+            m_AtkLabel = c2dResourceManager.createTexObj( eTexScrap.CustomDetail_Atk_Plate );
+            cLayout.SetPosition( m_AtkLabel.transform, eLayout.LEFT, ATK_LABEL_X , ATK_LABEL_Y , -10);
+
+            m_HpLabel = c2dResourceManager.createTexObj( eTexScrap.CustomDetail_Hp_Plate );
+            cLayout.SetPosition( m_HpLabel.transform, eLayout.LEFT, HP_LABEL_X , HP_LABEL_Y, -10);
+
+            // The parent is made last, after every child exists, because conectParent attaches
+            // them all in one pass. Its z of -100 is replaced when updatePosition runs.
+            m_Parent = new GameObject( "cMateriaSimpleWindow");
+            cLayout.SetPosition(m_Parent.transform, eLayout.LEFT, 0, 0, -100);
+            m_IsPlaced = false;
+
+            conectParent();
+        }
+
+        /// <summary>
+        /// Builds the pieces that depend on the materia: the thumbnail, the name and both numbers.
+        /// They are left without a parent, at their offsets from the default spot.
+        /// </summary>
+        void createContents() {
             m_Thumbnail = new cMateriaThumbnailOld(m_Layer);
             m_Thumbnail.setMateria(m_Data);
+            if (m_HasParamType)
+                m_Thumbnail.changeParam( m_ParamType );
             GameObject thumbobj = m_Thumbnail.getGameObject();
             // The thumbnail may produce no object. In that case positioning is skipped here, and
             // conectParent checks for it too.
             if (thumbobj!=null)
-                cLayout.SetPosition( m_Thumbnail.getGameObject().transform, eLayout.LEFT, THUMBNAIL_X, THUMBNAIL_Y, -10 );
-
-            m_Window = cCommonWindow.GenerateObj(WINDOW_WIDTH, WINDOW_HEIGHT, eOriginIs.Left);
-            cLayout.SetPosition( m_Window.transform, eLayout.LEFT, 0, 0, 0);
-            cLayout.SetScale( m_Window.transform );
+                cLayout.SetPosition( thumbobj.transform, eLayout.LEFT, THUMBNAIL_X, THUMBNAIL_Y, -10 );
 
             cTextObjParam param = new cTextObjParam();
             param.fontSize = 22;
@@ -100,33 +145,38 @@
             m_Name = textobj.GenerateObj( m_Data.getName() );
             cLayout.SetPosition( m_Name.transform, eLayout.LEFT, NAME_X , NAME_Y, -10);
 
-            m_NameUnderBar = c2dResourceManager.createTexObj( eTexScrap.CustomDetail_HorizontalBar );
-            m_NameUnderBar.transform.localScale = new Vector3( 0.5f, 1, 1);
-            cLayout.SetScale( m_NameUnderBar.transform );
-            cLayout.SetPosition( m_NameUnderBar.transform, eLayout.LEFT, NAME_UNDER_BAR_X, NAME_UNDER_BAR_Y, -10);
-
-            m_AtkLabel = c2dResourceManager.createTexObj( eTexScrap.CustomDetail_Atk_Plate );
-            cLayout.SetPosition( m_AtkLabel.transform, eLayout.LEFT, ATK_LABEL_X , ATK_LABEL_Y , -10);
-
-            m_HpLabel = c2dResourceManager.createTexObj( eTexScrap.CustomDetail_Hp_Plate );
-            cLayout.SetPosition( m_HpLabel.transform, eLayout.LEFT, HP_LABEL_X , HP_LABEL_Y, -10);
-
             // A right origin makes, for example, HP 1200 and HP 80 both end at x 332. The numbers
             // sit at z -11, against -10 for the name and the plates.
             m_HpStr = m_ParamStringProperty.generateObj( m_Data.getHp().ToString() , eOriginIs.Right);
             cLayout.SetScale( m_HpStr.transform );
             cLayout.SetPosition( m_HpStr.transform, eLayout.LEFT, HP_STR_X , HP_STR_Y, -11);
-            
+
             m_AtkStr = m_ParamStringProperty.generateObj( m_Data.getAttack().ToString() , eOriginIs.Right);
             cLayout.SetScale( m_AtkStr.transform );
             cLayout.SetPosition( m_AtkStr.transform, eLayout.LEFT, ATK_STR_X , ATK_STR_Y, -11);
-
-            // The parent is made last, after every child exists, because conectParent attaches
-            // them all in one pass. Its z of -100 is replaced when updatePosition runs.
-            m_Parent = new GameObject( "cMateriaSimpleWindow");
+        }
+
+        /// <summary>
+        /// Swaps the pieces made by createContents for those of the present materia. The parent,
+        /// the window, the bar, the plates and the touch button all stay.
+        /// </summary>
+        void replaceContents() {
+            GameObject oldThumbnail = m_Thumbnail.getGameObject();
+            if (oldThumbnail!=null)
+                GameObject.Destroy(oldThumbnail);
+            GameObject.Destroy(m_Name);
+            GameObject.Destroy(m_HpStr);
+            GameObject.Destroy(m_AtkStr);
+
+            createContents();
+
+            // Attaching keeps world positions, so the parent has to stand where createView made
+            // it; otherwise the new pieces would be off by the distance the row has moved.
             cLayout.SetPosition(m_Parent.transform, eLayout.LEFT, 0, 0, -100);
-
             conectParent();
+            // A row that was never positioned belongs at the default spot, so it stays there.
+            if (m_IsPlaced)
+                updatePosition();
         }
 
         public override void destroyView() {
@@ -183,6 +233,7 @@
             // The thumbnail is placed through its own setPosition, at the row position plus the
             // same offsets createView used.
             m_Thumbnail.setPosition(m_Layout, m_Position + new Vector3(THUMBNAIL_X, THUMBNAIL_Y, -10) );
+            m_IsPlaced = true;
             // The touch button is made lazily: only after a tap callback has been assigned, and
             // only once. destroyView clears it, so the first updatePosition after a rebuild makes
             // a new one bound to the new parent and window.
@@ -194,8 +245,10 @@
         }
 
         public void changeParam( eMateriaParam ptype ) {
-            // Forwards the parameter choice to the thumbnail, and does nothing while no view
-            // exists.
+            // Remembers the parameter choice for every thumbnail made later, then forwards it to
+            // the present one if there is one.
+            m_ParamType = ptype;
+            m_HasParamType = true;
             if (m_Thumbnail==null)
                 return;
             m_Thumbnail.changeParam( ptype );
